When a guest user update or an expiry date renewal fails, the caller gets a Failed status with no explanation, and the trace always says "-1". We want both operations to report the reason: the service's own error text when there is one, otherwise a message containing the value the service returned. The reason should appear in the response's Error and in the trace, so a refusal can be told from a service error.

Both update operations end in an else branch that handles everything short of a positive result. That branch covers two different situations: the service reported an error, so result was never filled in, or the service answered normally with zero or a negative number. Today both look identical from outside. The response carries only Status = ResponseStatus.Failed, and the trace prints the fixed text "Error: Update not success: -1". The error string is in scope at that point and simply goes unused, as does result.

I build the reason inside each else branch, because that is the one spot where both facts are known. If error has text, that text is the reason, unchanged. If it is empty, the reason is a short sentence ending in the returned number. I could instead just copy the conditional from the success branch, which gives null when error is empty, but then a plain refusal would still come back without an explanation, and that is half of the need. A shared helper is another option, but it would save only a line or two and would need the wording passed in, since one operation renews an expiry date and the other updates the user. Two local strings are easier to read.

Take a service error of "Access denied". At present the response is Failed with Error unset and the trace says "-1". Afterwards Error.Message is "Access denied" and the trace reads "Error: Update not success: Access denied". Now take UpdateProjectGuestUser with a body of "0". At present the outcome is exactly the same as in the first case. Afterwards Error.Message is "Guest user was not updated. Result: 0", and the trace carries the same sentence after its usual prefix. A body of "-2" ends in -2 instead, so the number can finally be trusted.

The status stays Failed in this branch, and the trace label and default(TraceCategoryType) stay as they are. What a caller can notice is that Error is now filled on these failures. Code that checks Status is unaffected; code that takes a null Error to mean success would behave differently, though it would already be misreading a Failed response. Anything that searches the log for the literal "-1" ending would stop matching, so that is worth checking. The node counterpart of this API traces the same fixed text for its own user update, and I leave it alone. The comment saying a body of "0" fails with no Error becomes untrue, so it has to be reworded too.

Tests should pin down both operations separately: an error text arrives unchanged as Error.Message, and bodies of "0" and "-2" give Failed with a message ending in that number. A body of "1" should still take the result > 0 branch in UpdateProjectGuestUser.

@@ -443,14 +443,16 @@
                     }
                     else
                     {
-                        // Logged under default(TraceCategoryType) with a fixed "-1" message,
-                        // whatever the actual result was: 0, a negative number or a service error.
-                        LogManager.Trace("JaldeRioWebApi.UpdateProjectGuestUserExpiryDate", default(TraceCategoryType), new[] { "Error: Update not success: -1" });
-                        // Error is not set here, so the service's error text, if any, is not
-                        // passed back to the caller.
+                        // The service's error text is the reason when there is one. Otherwise the
+                        // service refused the update, and the reason names the value it returned.
+                        string reason = string.IsNullOrEmpty(error)
+                            ? "Guest user expiry date was not updated. Result: " + result
+                            : error;
+                        LogManager.Trace("JaldeRioWebApi.UpdateProjectGuestUserExpiryDate", default(TraceCategoryType), new[] { "Error: Update not success: " + reason });
                         return new GetRENTANOProjectGuestUserResponse()
                         {
                             Status = ResponseStatus.Failed,
+                            Error = new Exception(reason),
                         };
                     }
                 }
@@ -502,7 +504,8 @@
                     }
 
                     // result is only set when error is empty, so this branch always reports
-                    // Success. A body of "0" falls to the else branch as Failed with no Error.
+                    // Success. A body of "0" falls to the else branch as Failed, with an Error
+                    // that names the returned value.
                     if (result > 0)
                     {
                         LogManager.Trace("JaldeRioWebApi.UpdateProjectGuestUser", TraceCategoryType.Information, new[] { "Error: Update success: " + result });
@@ -514,12 +517,16 @@
                     }
                     else
                     {
-                        // The "-1" text is fixed and does not reflect the value the service
+                        // Either the service's error text or, when it gave none, the value it
                         // returned.
-                        LogManager.Trace("JaldeRioWebApi.UpdateProjectGuestUser", default(TraceCategoryType), new[] { "Error: Update not success: -1" });
+                        string reason = string.IsNullOrEmpty(error)
+                            ? "Guest user was not updated. Result: " + result
+                            : error;
+                        LogManager.Trace("JaldeRioWebApi.UpdateProjectGuestUser", default(TraceCategoryType), new[] { "Error: Update not success: " + reason });
                         return new GetRENTANOProjectGuestUserResponse()
                         {
                             Status = ResponseStatus.Failed,
+                            Error = new Exception(reason),
                         };
                     }
                 }
